The pin and unpin commands for recent files and folders always look available, even when choosing them does nothing. With ten files or ten folders already pinned, pinning another is silently ignored. Unpinning a folder while the recent folder list holds ten entries is ignored too. The user clicks, nothing moves, and there is no hint why.

Each command should be available only when it would actually act, and unavailable when it has no path or the list it needs is full. The limits stay as they are, and unpinning a file must still work when the recent file list is full.

The four CanExecute handlers each set e.CanExecute to true without looking at anything. The real decision is taken in the matching Execute handlers, which read a path from e.Parameter and return early when it is null. Three of them also return early when the list they check already holds ten or more entries. So the application knows when a command cannot do anything, but only finds out after the user has chosen it, and then keeps quiet about it.

WPF already has a channel for this answer. A button or menu item bound to a routed command takes its enabled state from CanExecute, so an honest value there is enough to grey the control out. No message box and no new piece of interface is needed, and whatever binds to these handlers today can stay as it is.

The rules are not the same for all four commands, and the new answer has to respect that. Pinning a file depends on the count of pinned files, and pinning a folder on the count of pinned folders. Unpinning a folder depends on the count of recent folders, since that is where the folder goes. Unpinning a file has no size condition at all: when the recent file list is full, the handler calls DeleteLastFileInfo and carries on. That command must therefore stay enabled with a full recent list.

The simplest approach would be to repeat each count comparison inside its CanExecute handler. I don't want that, because the enabled state and the actual behaviour would then be two separate statements of one rule, free to drift apart when a limit or condition changes. Instead I give each command one small predicate, and both of its handlers call it. If the predicate says no, the command is greyed out, and the Execute handler refuses for the same reason.

The Execute handlers keep their check rather than relying on CanExecute having run. They are public methods, so something could call them directly, and the check costs almost nothing. Their early returns still happen under the same conditions as before: a null path, or a count of ten or more where a count matters. Only the place where the condition is written moves.

Take pinning C:\Reports\sales.rdl when ten files are already pinned. Under the present lines CanExecute is true, so the control is live. The click then reaches the comparison 10 >= 10, and the handler returns with nothing moved. Under the new lines CanPinFile compares 10 < 10, gets false, and the command is disabled before anyone clicks. With nine files pinned, 9 < 10 is true, so the command is enabled and the handler goes on to DeleteCurrentFileInfo and InsertPinnedFileInfo exactly as it does now.

Now take unpinning with both recent lists at ten entries. For a file, CanUnpinFile looks only at the path, so the command stays enabled and the last recent file is still dropped to make room. For a folder, CanUnpinPlace sees 10 < 10 and returns false, so the command is greyed out where today it is enabled and ignored. The folder stays pinned in both cases, but the user can now tell that the command is not on offer.

That folder case raises the question of whether unpinning a folder should evict the oldest recent folder, as the file side does. It may well be a nicer rule, but it changes which entries survive in the recent folder list, and the existing comment describes the refusal as the way this handler works. I leave that rule alone and only make it visible. If it changes later, the predicate is the single place where the refusal lives.

A null parameter also makes a command unavailable, because every Execute handler returns at once in that situation. One WPF detail matters here: if a control has its Command set before its CommandParameter, CanExecute may be asked once with null and answer false. The command system asks again after ordinary input and focus changes, so the state should correct itself once the parameter is there. It is still worth opening the recent lists and checking that entries do not start out greyed.

CanExecute runs far more often than Execute, and possibly much earlier in the life of the window. Today it never touches EditingContext.Instance, whereas three of the new answers read a list from it. Each predicate tests the path first, so a query with no parameter never reaches the shared store. A control that does carry a path most likely shows an entry from one of these lists, so the lists should exist by then, but I would confirm that the store is populated before such controls appear. The read itself is one lookup and one count, which is cheap enough for repeated queries.

There is a small routing consequence. When a command binding answers false, WPF does not treat the query as settled and lets it travel on to outer elements. Execution through the command also stops before reaching our Execute handler, where previously that handler ran and returned without doing anything. That would only matter if an outer element bound the same commands, which is unlikely for something as specific as pinning a recent file.

The four handlers also repeat the same few lines to turn e.Parameter into a string. Since the CanExecute side now needs that conversion as well, leaving it inline would mean eight copies. A short GetPath helper does it once, returning null for a null parameter and ToString otherwise, which matches what the Execute handlers do now. The number ten gets a name for the same reason, and the eviction test in the file unpin handler uses it too, so the limits cannot quietly diverge.

The public handler names and signatures do not change, so the design surface view, which creates a RecentFileHelper, keeps working as it stands. The recent tab calls static insert and delete methods directly, without going through these commands, and I give those methods no new check, so its behaviour does not depend on any of this. Two comments do become false: the summary saying that all four handlers return true whatever the parameter, and the sentence at the top saying that every command is enabled unconditionally. Both need to describe the new rule.

Tests should pin the boundary for each command. With nine entries in the deciding list the command is enabled, and with ten it is disabled. Unpinning a file should be enabled with ten recent files, and running it should still drop the last one. A null parameter should disable all four. It is also worth calling each Execute handler directly in a refused state and asserting that both lists are unchanged, since that check remains the last line of defence when the enabled state is out of date.

@@ -4,8 +4,8 @@
  * store. Each Execute handler reads a path from the command parameter and stops if it is null or
  * the relevant list is at its limit; otherwise it removes the entry from one list and then inserts
  * it into the other. The static helpers build RecentFileInfo or RecentPlaceInfo entries from
- * FileInfo and DirectoryInfo, and most are internal so other code can call them. Every CanExecute
- * handler enables its command unconditionally.
+ * FileInfo and DirectoryInfo, and most are internal so other code can call them. Each CanExecute
+ * handler enables its command only when the matching Execute handler would act on the path.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,27 +18,26 @@
 
 internal class RecentFileHelper
 {
-    /// <summary>
-    /// All four CanExecute handlers return true whatever the parameter, so the Execute handlers
-    /// must do their own null and size checks.
+    // The commands treat a recent or pinned list as full once it holds this many entries.
+    private const int MaxListEntries = 10;
+
+    /// <summary>
+    /// Each CanExecute handler uses the same check as its Execute handler, so a command is enabled
+    /// only when running it would not be refused.
     /// </summary>
     public void OnCanExecutePinnedCurrentFile(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = true;
+        e.CanExecute = CanPinFile(GetPath(e.Parameter));
     }
 
     public void OnExecutePinnedCurrentFile(object sender, ExecutedRoutedEventArgs e)
     {
-        string filepath = null;
-        if (e.Parameter != null)
-        {
-            filepath = e.Parameter.ToString();
-        }
+        string filepath = GetPath(e.Parameter);
 
         // Pinning is refused once the pinned file list already holds ten or more entries, and the
         // file stays in the recent list untouched. For example, with 10 pinned files the command
         // does nothing.
-        if (filepath == null || EditingContext.Instance.Items.GetValue<CurrentPinnedFile>().PinnedFile.RecentFiles.Count >= 10)
+        if (!CanPinFile(filepath))
         {
             return;
         }
@@ -51,23 +50,19 @@
 
     public void OnCanExecuteUnpinnedCurrentFile(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = true;
+        e.CanExecute = CanUnpinFile(GetPath(e.Parameter));
     }
 
     public void OnExecuteUnpinnedCurrentFile(object sender, ExecutedRoutedEventArgs e)
     {
-        string filepath = null;
-        if (e.Parameter != null)
-        {
-            filepath = e.Parameter.ToString();
-        }
-        if (filepath == null)
+        string filepath = GetPath(e.Parameter);
+        if (!CanUnpinFile(filepath))
         {
             return;
         }
         // Unpinning a file is never refused for size. When the recent file list already has ten
         // entries, its last entry is dropped first to make room for the unpinned file.
-        if (EditingContext.Instance.Items.GetValue<CurrentRecentFile>().RecentFile.RecentFiles.Count >= 10)
+        if (EditingContext.Instance.Items.GetValue<CurrentRecentFile>().RecentFile.RecentFiles.Count >= MaxListEntries)
         {
             DeleteLastFileInfo();
         }
@@ -78,22 +73,14 @@
 
     public void OnCanExecutePinnedCurrentPlace(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = true;
+        e.CanExecute = CanPinPlace(GetPath(e.Parameter));
     }
 
     public void OnExecutePinnedCurrentPlace(object sender, ExecutedRoutedEventArgs e)
     {
-        string filepath = null;
-        if (e.Parameter != null)
-        {
-            filepath = e.Parameter.ToString();
-        }
-        if (filepath == null)
-        {
-            return;
-        }
+        string filepath = GetPath(e.Parameter);
         // Pinning a folder is refused once ten or more folders are pinned.
-        if (EditingContext.Instance.Items.GetValue<CurrentPinnedPlace>().PinnedPlace.RecentPlaceInfos.Count >= 10)
+        if (!CanPinPlace(filepath))
         {
             return;
         }
@@ -104,23 +91,15 @@
 
     public void OnCanExecuteUnpinnedCurrentPlace(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = true;
+        e.CanExecute = CanUnpinPlace(GetPath(e.Parameter));
     }
 
     public void OnExecuteUnpinnedCurrentPlace(object sender, ExecutedRoutedEventArgs e)
     {
-        string filepath = null;
-        if (e.Parameter != null)
-        {
-            filepath = e.Parameter.ToString();
-        }
-        if (filepath == null)
-        {
-            return;
-        }
+        string filepath = GetPath(e.Parameter);
         // Here a full recent place list stops the unpin and evicts nothing, so the folder stays
         // pinned.
-        if (EditingContext.Instance.Items.GetValue<CurrentRecentPlace>().RecentPlace.RecentPlaceInfos.Count >= 10)
+        if (!CanUnpinPlace(filepath))
         {
             return;
         }
@@ -129,6 +108,50 @@
         InsertLatestRecentPlaceInfo(filepath);
     }
 
+
+    /// <summary>
+    /// Reads the path from a command parameter, or returns null when the command carries none.
+    /// </summary>
+    private static string GetPath(object parameter)
+    {
+        return parameter == null ? null : parameter.ToString();
+    }
+
+    /// <summary>
+    /// A file can be pinned while the pinned file list has room.
+    /// </summary>
+    private static bool CanPinFile(string filepath)
+    {
+        // The path is tested first, here and below, so a query without one never reads the lists.
+        return filepath != null
+            && EditingContext.Instance.Items.GetValue<CurrentPinnedFile>().PinnedFile.RecentFiles.Count < MaxListEntries;
+    }
+
+    /// <summary>
+    /// A file can always be unpinned, because a full recent file list drops its last entry.
+    /// </summary>
+    private static bool CanUnpinFile(string filepath)
+    {
+        return filepath != null;
+    }
+
+    /// <summary>
+    /// A folder can be pinned while the pinned place list has room.
+    /// </summary>
+    private static bool CanPinPlace(string folderPath)
+    {
+        return folderPath != null
+            && EditingContext.Instance.Items.GetValue<CurrentPinnedPlace>().PinnedPlace.RecentPlaceInfos.Count < MaxListEntries;
+    }
+
+    /// <summary>
+    /// A folder can be unpinned while the recent place list has room to take it back.
+    /// </summary>
+    private static bool CanUnpinPlace(string folderPath)
+    {
+        return folderPath != null
+            && EditingContext.Instance.Items.GetValue<CurrentRecentPlace>().RecentPlace.RecentPlaceInfos.Count < MaxListEntries;
+    }
 
     /// <summary>
     /// 全体から削除
